Rate-app prompt: report every outcome, not just a successful rating

Only a successful rating reaches the rest of the game today. When the player closes the prompt, chooses to send feedback, or the store cannot be opened, the result is silently dropped. Screens cannot react to a decline, and support staff see no trace of the prompt in the conversation history.

Wanted: one notification that carries whichever outcome occurred, so screens can respond to each case. Showing the prompt and its outcome should also appear in the help desk breadcrumbs. Existing listeners for a successful rating must keep working exactly as now.

The wrapper shows the Helpshift rate-app alert through `RateApp`. It picks the store link per platform and calls `showAlertToRateAppWithURL`. Helpshift reports the result back by sending a message to the component, which `alertToRateAppAction` receives as a plain string. The method acts on exactly one value, "HS_RATE_ALERT_SUCCESS", by raising the static `ratedSuccessfulEvent` when someone is subscribed. It also has an `else if` for "HS_RATE_ALERT_CLOSE" whose body is empty. Every other string falls through without effect.

The empty branch shows the gap. The wrapper already knows about the close case and deliberately throws it away, and the SDK probably also reports a feedback choice and a failure to open the store. The only public hook is a parameterless success event, so a caller cannot tell a dismissed prompt from one that never answered. A screen that wants to thank the player, back off from asking again, or offer the conversation instead has nothing to listen to. The wrapper's other job is breadcrumbs through `Track`, yet the rating prompt leaves none, even though `StateMachine` probably leaves state breadcrumbs through `Track` on every transition.

I want the outcome as a typed value rather than a raw string, so subscribers never compare SDK strings themselves. I will add a nested enum with the four outcomes: Success, Feedback, Closed and Failed. Next to it go a matching delegate and a second static event that passes the outcome. The existing `RatedSuccessfulHandler` and `ratedSuccessfulEvent` stay exactly as they are. `PreloadScreenController` subscribes to and unsubscribes from that event, and those lines must keep compiling and keep firing only on success.

I considered changing the existing delegate to take a parameter. That would break every `+=` of a parameterless handler, so a separate event is the compatible route. I also considered one event per outcome. That multiplies declarations, and a subscriber interested in "anything but success" would need three handlers, so one event with an enum argument is simpler.

Inside the callback, the if/else chain becomes a switch on the message that maps each known string to its enum value. The `default` case returns early. An unknown string therefore behaves as today: no event and no breadcrumb. A null message also lands in `default`, because a C# string switch handles null without throwing. After the mapping, the method leaves a breadcrumb built from the raw message. Then it keeps the existing success block, with its null check and comment unchanged, and finally raises the new event if it has subscribers.

The order matters a little. The breadcrumb comes first, so it is already recorded if a subscriber opens a conversation in response. `ratedSuccessfulEvent` fires before the general event, so any listener relying on today's timing sees no change. I will also make `RateApp` leave a "RATE ALERT: SHOWN" breadcrumb before calling the SDK on either platform, so the support history pairs each prompt with its outcome. That line sits above the `#if`, so both platform branches get it.

Take "HS_RATE_ALERT_CLOSE" as an example. Today it enters the empty branch and nothing happens. With the change, it leaves the breadcrumb "RATE ALERT: HS_RATE_ALERT_CLOSE" and raises the new event with `RateAlertResult.Closed`, while `ratedSuccessfulEvent` stays silent. For "HS_RATE_ALERT_SUCCESS", today only `ratedSuccessfulEvent` fires. With the change, the breadcrumb "RATE ALERT: HS_RATE_ALERT_SUCCESS" is recorded, `ratedSuccessfulEvent` fires as before, and then the new event fires with `RateAlertResult.Success`. For an unexpected string such as "HS_RATE_ALERT_UNKNOWN", both versions do nothing.

Two behaviours a caller could notice: a closed prompt now produces a notification and a breadcrumb, and each call to `RateApp` now adds a breadcrumb. Neither affects the success path. The doc comment on the callback currently says closing does nothing, so it has to be rewritten to describe the new behaviour. The existing note that the callback only runs when the component sits on an object named "HelpDesk" is still accurate, and `SceneBuilder` probably names the object that way.

A test should invoke `alertToRateAppAction` directly with each of the four strings and check that the new event receives the matching enum value. It should check that `ratedSuccessfulEvent` fires only for the success string, and that an unrecognised string and null raise neither event. It should also confirm that a success with no subscribers on either event does not throw.

@@ -13,6 +13,16 @@
 
 	public delegate void RatedSuccessfulHandler ();
 	public static event RatedSuccessfulHandler ratedSuccessfulEvent;
+
+	public enum RateAlertResult {
+		Success,
+		Feedback,
+		Closed,
+		Failed
+	}
+
+	public delegate void RateAlertResultHandler (RateAlertResult result);
+	public static event RateAlertResultHandler rateAlertResultEvent;
 
     public static void Init()
     {
@@ -42,6 +52,7 @@
 
     public static void RateApp() 
     {
+        Track("RATE ALERT: SHOWN");
         #if(UNITY_IOS)
         HelpshiftSdk.getInstance().showAlertToRateAppWithURL(RATE_URI_IOS);
         #else
@@ -55,20 +66,36 @@
     }
 
     /// <summary>
-    /// Callback from Helpshift with the rate-alert result as a string; only the success result
-    /// raises ratedSuccessfulEvent, and closing the alert does nothing.
+    /// Callback from Helpshift with the rate-alert result as a string. Every known result leaves
+    /// a breadcrumb and raises rateAlertResultEvent; the success result also raises
+    /// ratedSuccessfulEvent first. Unknown results are ignored.
     /// </summary>
     public void alertToRateAppAction(string message)
     {
-        if (message == "HS_RATE_ALERT_SUCCESS")
+        RateAlertResult result;
+        switch (message)
+        {
+            case "HS_RATE_ALERT_SUCCESS": result = RateAlertResult.Success; break;
+            case "HS_RATE_ALERT_FEEDBACK": result = RateAlertResult.Feedback; break;
+            case "HS_RATE_ALERT_CLOSE": result = RateAlertResult.Closed; break;
+            case "HS_RATE_ALERT_FAIL": result = RateAlertResult.Failed; break;
+            default:
+                return;
+        }
+
+        Track("RATE ALERT: " + message);
+
+        if (result == RateAlertResult.Success)
         {
 			// The event is null while nobody is subscribed.
 			if (ratedSuccessfulEvent != null) {
 				ratedSuccessfulEvent ();
 			}
         }
-        else if (message == "HS_RATE_ALERT_CLOSE") 
+
+        if (rateAlertResultEvent != null)
         {
+            rateAlertResultEvent(result);
         }
     }
 
